The pack views in the sale-off popup reach the static members they inherit through a needless class-name prefix, writing PackView.signalManager and PackView.popUpView. FullBluePrintView already uses the plain signalManager, so the file mixes two styles for the same thing. It also writes [System.Serializable] on every class even though System is imported, and spells out System.Collections.Generic.List in one place. I want these qualifications gone across the whole file, so the subclasses read uniformly and the prefixes stop looking meaningful. Behaviour, names and serialization must not change at all.

Every class in this file derives from PackView, and the views between them rely on two of its static members: signalManager, for player data and signals, and popUpView, for the grayscale and normal toggles. Most views reach them as PackView.signalManager and PackView.popUpView, as though they were foreign statics on some unrelated class. FullBluePrintView's OnBuySuccess writes plain signalManager.roomViewModels and signalManager.dispatcher, and that compiles. So unqualified access already works here, and the prefix in the other classes adds noise without changing meaning.

The inconsistency is the real cost. A reader who sees PackView.popUpView in one class and signalManager in the next may reasonably suspect that two different members are involved, or that one class shadows the inherited one. Neither is true. A uniform spelling removes that doubt, and the unqualified form is the one that reads as "the member I inherit".

The same kind of redundancy shows up elsewhere. The file has a using System; directive and relies on it for Math.Max, yet every class carries [System.Serializable]. FullBluePrintView builds its blueprint list with new System.Collections.Generic.List<int>() inline instead of importing the namespace. Both are fully qualified names where a short name resolves to the same type. I'm treating all of this as one cleanup, dropping qualification that the compiler does not need, so the file uses one style throughout.

I considered the opposite direction, qualifying the two bare signalManager uses in FullBluePrintView so that everything reads PackView.signalManager. That would also be consistent, but it keeps the noise and hides the inheritance, since these are members the subclasses get from their base. Inside a subclass, the idiomatic C# form is the simple name. For the attribute and the list, short names plus a using directive are the normal style, and the file already follows it for Math.

For the member accesses, simple-name lookup in a derived class searches the class and then its bases, and finds static members as readily as instance ones. None of the views declares its own field, property or local named signalManager or popUpView. WeaponPreview and WeaponDetailView have fields like weaponIcon, weaponName and weaponData. The chest views have tk2dSprite fields such as legendaryChest and rareChest. DiamondDetailView has diamond. None of these collides. So signalManager.playerData inside WeaponPreview.Init binds to exactly what PackView.signalManager.playerData binds to today, and popUpView.SetGrayScale(weaponIcon) calls the same method on the same object.

The lambda in WeaponPreview.Init deserves a moment. It captures nothing new once the qualification is gone: e => e.Name == signalManager.playerData.OtherInfo.slot2WeaponName still reads the static field at the moment Find evaluates the predicate. That is the same timing as before. With a slot2WeaponName of, say, "Shotgun", the lookup returns the same WeaponData entry either way.

For the attribute, [Serializable] resolves to System.SerializableAttribute through the existing using System;. UnityEngine has no type of that name; it has a Serialization namespace, which is a different identifier. The project's own VellaDor namespaces imported here probably define nothing called Serializable either. The compiler will flag an ambiguity if one does, so that is cheap to confirm. Serialization behaviour is unchanged because it is the same attribute type. Unity keys serialization on the attribute type, not on how the source spells it, so existing scenes and prefabs holding these views keep deserializing as before.

For the list, I add using System.Collections.Generic; right after using System;, and write new List<int>(). UnityEngine defines no List, and the project namespaces very likely don't either. The resulting object is an ordinary List<int>, so nothing that reads roomVM.model.BluePrint.Data notices a difference. If BlueprintNumber is 4, the loop from 1 to maxblueprintnumber fills the list with 1, 2, 3 and 4 today and will do the same afterwards. If BlueprintNumber is 0, the list stays empty in both cases, and IsAbleToBuildWithBluePrint is still set to true.

The places this touches are spread through the file. In WeaponPreview, the Find predicate and both toggle methods use the prefix. In WeaponDetailView, both toggle methods and the card dispatch in OnBuySuccess do. FullBluePrintView has the roomId assignment in Init and the list construction. BluePrintView has the toolbox dispatch, StartedView the boughtStarterPack flag, and DiamondDetailView, LegendaryChestView and RareChestView their grayscale and normal toggles. Then there are the nine attribute lines, one per class. Where a change sits a few lines from the next class's attribute, I handle both in one stretch.

I'm deliberately leaving some things alone. ServiceLocator.Get<...>() is a genuine static call on another class, so its type name is necessary. The mediator chain in WeaponDetailView.Init goes through instance members and has no redundant prefix. The empty SetGrayScale and SetNormal overrides probably satisfy abstract members on PackView, so they stay. StartedView's Init and DiamondDetailView's OnBuySuccess, which only call the base, are a separate concern and outside this cleanup. The odd indentation of the boughtStarterPack line also stays as it is; I only drop the prefix there.

Ordering and side effects stay exactly as they are. BluePrintView still dispatches changeToolboxSignal with data.Blueprints before base.OnBuySuccess(). WeaponDetailView still calls the base first, then dispatches changeWeaponAndAbilityCardQuantitySignal with weaponData.Name and quantity, then re-initialises weaponSmallView. StartedView still opens the chests before setting boughtStarterPack. Take a WeaponDetailView whose preview chose 5 cards of a given weapon: a purchase dispatches that weapon's name with 5, before and after. The comments that describe this order stay accurate, because the order does not change.

No public name changes. Callers hold fields such as weaponPreview and rareChestView and call Init(data) on them, and that keeps compiling and behaving identically. The static roomId on FullBluePrintView keeps its name and its static nature, so its doc comment remains true. The public fields that Unity serializes, such as quantity, weaponData and hadWeapon on WeaponPreview and the text meshes and sprites on the others, are untouched.

Because the result is purely syntactic, a test should pin down that behaviour is unchanged rather than look for anything new. A WeaponPreview initialised with slot2WeaponName set to a known weapon should select that weapon's data and show the largest of the three card counts. Calling SetGrayScale and then SetNormal should route both sprites through the shared popUpView. A FullBluePrintView purchase for a room whose BlueprintNumber is 3 should leave the data as 1, 2, 3 and the room buildable. A StartedView purchase should end with boughtStarterPack set to true. Any scene or prefab that holds these views should still load and keep its assigned references.

@@ -8,6 +8,7 @@
  * normal overrides are empty.
  */
 using System;
+using System.Collections.Generic;
 using VellaDor.Database.Google;
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -15,7 +16,7 @@
 
 namespace VellaDor.Zombie.UI
 {
-	[System.Serializable]
+	[Serializable]
 	public class WeaponPreview : PackView
 	{
 		public tk2dTextMesh rarityTypeText;
@@ -31,7 +32,7 @@
 			base.Init(data);
 			// The weapon comes from the player's slot2WeaponName, not from the offer data, and it
 			// must exist in the collection because its fields are read on the next lines.
-			weaponData = ServiceLocator.Get<WeaponAndAbilityCollection>().weaponCollection.data.Find(e => e.Name == PackView.signalManager.playerData.OtherInfo.slot2WeaponName);
+			weaponData = ServiceLocator.Get<WeaponAndAbilityCollection>().weaponCollection.data.Find(e => e.Name == signalManager.playerData.OtherInfo.slot2WeaponName);
 			// The largest of the three card counts is shown, and the detail view later grants it,
 			// e.g. counts of 0, 5 and 0 give 5.
 			quantity = Math.Max(Math.Max(data.Commoncards, data.Rarecards), data.Legendarycards);
@@ -43,21 +44,21 @@
 
 		public override void SetGrayScale()
 		{
-			PackView.popUpView.SetGrayScale(weaponIcon);
-			PackView.popUpView.SetGrayScale(weaponName);
+			popUpView.SetGrayScale(weaponIcon);
+			popUpView.SetGrayScale(weaponName);
 			rarityTypeText.color = Color.white;
 		}
 
 		public override void SetNormal()
 		{
-			PackView.popUpView.SetNormal(weaponIcon);
-			PackView.popUpView.SetNormal(weaponName);
+			popUpView.SetNormal(weaponIcon);
+			popUpView.SetNormal(weaponName);
 			// Restores the rarity color from RarityValue after SetGrayScale turned the text white.
 			rarityTypeText.color = RarityValue.color[weaponData.rarityType];
 		}
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public class WeaponDetailView : PackView
 	{
 		public tk2dTextMesh rarityTypeText;
@@ -92,15 +93,15 @@
 
 		public override void SetGrayScale()
 		{
-			PackView.popUpView.SetGrayScale(weaponIcon);
-			PackView.popUpView.SetGrayScale(weaponName);
+			popUpView.SetGrayScale(weaponIcon);
+			popUpView.SetGrayScale(weaponName);
 			weaponSmallView.setGrayScale();
 		}
 
 		public override void SetNormal()
 		{
-			PackView.popUpView.SetNormal(weaponIcon);
-			PackView.popUpView.SetNormal(weaponName);
+			popUpView.SetNormal(weaponIcon);
+			popUpView.SetNormal(weaponName);
 			weaponSmallView.setNormal();
 		}
 
@@ -109,12 +110,12 @@
 			// The base call raises the bought count and refreshes the status. The cards are then
 			// granted by signal, and the small view is rebuilt from weaponData.
 			base.OnBuySuccess();
-			PackView.signalManager.changeWeaponAndAbilityCardQuantitySignal.Dispatch(weaponData.Name, quantity);
+			signalManager.changeWeaponAndAbilityCardQuantitySignal.Dispatch(weaponData.Name, quantity);
 			weaponSmallView.Init(weaponData);
 		}
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public class FullBluePrintView : PackView
 	{
 		/// <summary>
@@ -126,7 +127,7 @@
 		public override void Init(VariableShopOfferItemRawData data)
 		{
 			base.Init(data);
-			roomId = PackView.signalManager.playerData.OtherInfo.slot1RoomId;
+			roomId = signalManager.playerData.OtherInfo.slot1RoomId;
 		}
 
 		public override void SetGrayScale()
@@ -145,7 +146,7 @@
 			int maxblueprintnumber = roomVM.model.UnlockCondition.BlueprintNumber;
 			// Replaces any partly collected blueprints with the full set from 1 to
 			// BlueprintNumber, e.g. 4 gives [1, 2, 3, 4], and then marks the room as buildable.
-			roomVM.model.BluePrint.Data = new System.Collections.Generic.List<int>();
+			roomVM.model.BluePrint.Data = new List<int>();
 			for (int i = 1; i <= maxblueprintnumber; i++)
 			{
 				roomVM.model.BluePrint.Data.Add(i);
@@ -155,7 +156,7 @@
 		}
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public class BluePrintView : PackView
 	{
 		public tk2dTextMesh quantityText;
@@ -178,12 +179,12 @@
 		{
 			// The toolbox reward is dispatched before the base call, whereas the other packs grant
 			// their rewards after it.
-			PackView.signalManager.changeToolboxSignal.Dispatch(data.Blueprints);
-			base.OnBuySuccess();
-		}
-	}
-
-	[System.Serializable]
+			signalManager.changeToolboxSignal.Dispatch(data.Blueprints);
+			base.OnBuySuccess();
+		}
+	}
+
+	[Serializable]
 	public class StartedView : PackView
 	{
 		
@@ -205,11 +206,11 @@
 			base.OnBuySuccess();
 			DoOpenChests();
 		    // Marks the starter pack as bought once its chests have been granted.
-		    PackView.signalManager.playerData.OtherInfo.boughtStarterPack = true;
-		}
-	}
-
-	[System.Serializable]
+		    signalManager.playerData.OtherInfo.boughtStarterPack = true;
+		}
+	}
+
+	[Serializable]
 	public class DiamondDetailView : PackView
 	{
 		public tk2dTextMesh discountText;
@@ -226,21 +227,21 @@
 
 		public override void SetGrayScale()
 		{
-			PackView.popUpView.SetGrayScale(diamond);
-		}
-
-		public override void SetNormal()
-		{
-			PackView.popUpView.SetNormal(diamond);
-		}
-
-		public override void OnBuySuccess()
-		{
-			base.OnBuySuccess();
-		}
-	}
-
-	[System.Serializable]
+			popUpView.SetGrayScale(diamond);
+		}
+
+		public override void SetNormal()
+		{
+			popUpView.SetNormal(diamond);
+		}
+
+		public override void OnBuySuccess()
+		{
+			base.OnBuySuccess();
+		}
+	}
+
+	[Serializable]
 	public class DiamondPreviewView : PackView
 	{
 		public tk2dTextMesh diamond;	
@@ -260,7 +261,7 @@
 		}
 	}
 
-	[System.Serializable]
+	[Serializable]
 	public class LegendaryChestView : PackView
 	{
 		public tk2dTextMesh rareChestText;
@@ -293,16 +294,16 @@
 
 		public override void SetGrayScale()
 		{
-			PackView.popUpView.SetGrayScale(legendaryChest);
-		}
-
-		public override void SetNormal()
-		{
-			PackView.popUpView.SetNormal(legendaryChest);
-		}
-	}
-
-	[System.Serializable]
+			popUpView.SetGrayScale(legendaryChest);
+		}
+
+		public override void SetNormal()
+		{
+			popUpView.SetNormal(legendaryChest);
+		}
+	}
+
+	[Serializable]
 	public class RareChestView : PackView
 	{
 		public tk2dTextMesh commonChestText;
@@ -334,12 +335,12 @@
 
 		public override void SetGrayScale()
 		{
-			PackView.popUpView.SetGrayScale(rareChest);
-		}
-
-		public override void SetNormal()
-		{
-			PackView.popUpView.SetNormal(rareChest);
+			popUpView.SetGrayScale(rareChest);
+		}
+
+		public override void SetNormal()
+		{
+			popUpView.SetNormal(rareChest);
 		}
 		
 	}
